The LBS default settings derive the time of day from the active GNSS scenario's GPS time of week, but the result is not guaranteed to be a time of day. A start time before the beginning of the week gives a negative value, and one just short of midnight can come out as a full 24 hours. A start time that is not a finite number fails with a generic error that never mentions the GPS time. Valid start times must keep today's result, every finite one must land within a single day, and unusable ones must be rejected clearly, still as an argument error.

The default settings fill `MeasurementSettings.TimeOfDay` by taking `activeScenario.NominalStartTime.GpsTimeOfWeek`, reducing it modulo 86400.0 and handing the remainder straight to `TimeSpan.FromSeconds`. For an ordinary value inside the week that is right: 200000 s leaves 27200 s, which is 07:33:20. The trouble is that the expression relies on the remainder always being a valid number of seconds within a day, and nothing around it makes sure of that.

The first gap is the sign. In C# the `%` operator keeps the sign of the dividend, so it is a remainder and not a mathematical modulo. A time of week of -3600 s, one hour before the week begins, gives -3600 and so a `TimeOfDay` of -01:00:00. The clock time meant by that instant is 23:00:00 on the previous day. Whatever consumes the setting probably expects a value from midnight up to the next midnight, and a negative one would shift the time assistance without any sign of trouble at this point.

The second gap is at the other end of the day. Some .NET runtimes round the argument of `TimeSpan.FromSeconds` to the nearest millisecond. With 604799.9999 s the remainder is about 86399.9999 s, and on such a runtime that becomes exactly one day, 1.00:00:00, which is not a time of day either. Runtimes that keep tick resolution give 23:59:59.9999 for the same input. I don't want the default to leave the valid range depending on the runtime the program happens to use.

The third case is a value that is not a finite number. NaN stays NaN through the remainder, and an infinite dividend also yields NaN, so `TimeSpan.FromSeconds` already throws an `ArgumentException`. Failing is correct, because no sensible time can be made up, but the message only talks about a floating-point value and does not say that the GPS time of week is at fault. I keep the failure and make it specific. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a handler written for the present type still catches it, and it carries both the offending value and the parameter name.

I put the conversion into a small private static method, `GetTimeOfDay`, which takes the seconds as a `double`. The alternative is to patch the assignment in place with a second modulo, as in adding a day and reducing again. That handles the sign, but it sends every valid value through an extra floating-point addition and can disturb the last digits of a fractional start time. It also does nothing about the rounding inside `TimeSpan.FromSeconds`. Adding a day only when the remainder is negative leaves the arithmetic for normal inputs exactly as it is.

The order of the steps matters. The finite check comes first, then the remainder, then the correction for a negative remainder, and only after the conversion the comparison with a full day. That last comparison has to look at the `TimeSpan` and not at the seconds, because rounding happens during the conversion. It also catches a subtler case: a tiny negative remainder such as -1e-12 plus 86400.0 is exactly 86400.0 in double precision, so the sign correction can itself produce a full day. Subtracting one day then gives 00:00:00.

With the new lines, 200000 s still gives 07:33:20, since neither correction applies. The input -3600 s becomes 82800 s and therefore 23:00:00 instead of -01:00:00. The input 604799.9999 s gives 00:00:00 where the conversion rounds to milliseconds, and stays at 23:59:59.9999 where it does not. An exact multiple such as -86400 s leaves a negative zero, which does not compare as less than zero and converts to 00:00:00.

I considered clamping to the range instead, so that negative values become midnight and large ones the last moment of the day. That would hide a wrong time behind a plausible one, and for -3600 s it would be off by an hour. Wrapping preserves the clock time the scenario describes. I leave `ScenarioDateTime` alone: it receives the start time itself, and moving that to another day would change the scenario and not merely describe its time of day.

The day length appears twice in the conversion, so it becomes a named constant, `SecondsPerDay`, with the same 86400.0 value. The comment at the assignment has to describe the guaranteed range, and the documentation of `InitializeSettings` should mention the exception, because that is where a caller meets it. The description at the top gets a sentence on the time of day for the same reason.

A test should pin the unchanged case first: for the default scenario, `TimeOfDay` equals the plain remainder of its time of week. The boundaries worth covering are -3600, -1e-12, 0, 86400 and 604799.9999, asserting a result of at least zero and below one day each time, plus NaN and both infinities for the exception. The method is private, so those inputs need either a scenario with a prepared start time or access through reflection. It reads no instance state, which keeps the second route simple.

@@ -4,7 +4,8 @@
  * which cells, bands and enum values the test-plan editor offers. InitializeSettings builds the
  * default parameter set: two cells, one subtest with one time step, LBS settings holding two GNSS
  * satellite scenarios, and pass/fail limits. The cell indices used in the editor setup line up
- * with the order of the cell array built in InitializeSettings.
+ * with the order of the cell array built in InitializeSettings. The default time of day is derived
+ * from the start time of the active scenario and always lies within a single day.
  */
 using Semver;
 
@@ -32,6 +33,11 @@
     public sealed class LbsSignalingTestcase_KT005_Ts37_571_LBS_RnD_NSA_UPL : LbsGnssSignalingTestcaseBase
     {
         /// <summary>
+        /// Length of one day in seconds, used to reduce a GPS time of week to a time of day.
+        /// </summary>
+        private const double SecondsPerDay = 86400.0;
+
+        /// <summary>
         /// Builds the metadata once per instance; the settings themselves are built later in
         /// InitializeSettings.
         /// </summary>
@@ -102,6 +108,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The GPS time of week of the active scenario's start time is not a finite number.
+        /// </exception>
         protected override void InitializeSettings()
         {
             // Every later assignment goes through newValue, which is taken from the inherited
@@ -254,9 +263,9 @@
             newValue.LbsSettings.GnssSettings.TestType = GnssTestType.AccessNetworkReferenceLocationRequest;
 
             newValue.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
-            // The GPS time of week is reduced modulo 86400 s to a time within the day; for
-            // example, 200000 s gives 200000 - 2*86400 = 27200 s, which is 07:33:20.
-            newValue.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
+            // The GPS time of week is reduced to a time of day that is never negative and always
+            // below 24 hours; a start time that is not a finite number is rejected.
+            newValue.LbsSettings.MeasurementSettings.TimeOfDay = GetTimeOfDay(activeScenario.NominalStartTime.GpsTimeOfWeek);
 
             // Reference Location testcase requests reference location from FTS
             newValue.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
@@ -311,5 +320,36 @@
             // assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(newValue.LbsSettings);
         }
+
+        /// <summary>
+        /// Reduces a GPS time of week to the time within its day; for example, 200000 s gives
+        /// 200000 - 2*86400 = 27200 s, which is 07:33:20.
+        /// </summary>
+        /// <param name="gpsTimeOfWeek">GPS time of week in seconds; may be negative.</param>
+        /// <returns>A time of day from 00:00:00 up to, but not including, 24 hours.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="gpsTimeOfWeek"/> is NaN or infinite.
+        /// </exception>
+        private static TimeSpan GetTimeOfDay(double gpsTimeOfWeek)
+        {
+            if (double.IsNaN(gpsTimeOfWeek) || double.IsInfinity(gpsTimeOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("gpsTimeOfWeek", gpsTimeOfWeek, "GPS time of week is not a finite number of seconds in GetTimeOfDay");
+            }
+
+            // The remainder keeps the sign of the time of week, so a time before the start of the
+            // week is moved up by one day; for example, -3600 s gives 82800 s, which is 23:00:00.
+            var secondsOfDay = gpsTimeOfWeek % SecondsPerDay;
+            if (secondsOfDay < 0)
+            {
+                secondsOfDay += SecondsPerDay;
+            }
+
+            // Rounding can turn a value just short of midnight into a full day, which is 00:00:00
+            // of the next day.
+            var timeOfDay = TimeSpan.FromSeconds(secondsOfDay);
+            var fullDay = TimeSpan.FromDays(1);
+            return timeOfDay < fullDay ? timeOfDay : timeOfDay - fullDay;
+        }
     }
 }
